Field widths in AwnLen are byte counts, so a string only fits if it has at most half that many chars. Today this rule exists only as a comment, and code filling a field has to do the halving itself and word its own error. Packet code should be able to reject an overlong string with an error naming the field, its limit in chars and the actual length. Widths and existing behaviour must not change.

The comment on the widths says that they are byte counts and that a width of N holds N/2 chars, with LengthServiceID 20 holding 10 chars as its example. Together with the BytesPerChar constant it sits on, that is the whole of the support AwnLen gives to someone filling a field. It is easy to compare a string's Length directly with the width. With a 12-char service id that comparison is 12 against 20 and looks fine, although the text needs 24 bytes. Nothing in the rule as written turns that mistake into an error that says what went wrong.

I want the rule to live as code beside the widths. CharsInField divides a width by BytesPerChar, and CheckFieldText compares the string's Length with that result and throws an ArgumentException when the string is longer. For the 12-char id and width 20 the message begins "Field ServiceID holds at most 10 chars (20 bytes), but the text has 12." when the caller passes ServiceID as the field name. A 10-char id passes, because the comparison is strictly greater than. Giving both chars and bytes matters, since a reader who looks up the constant finds 20 and would otherwise doubt the 10.

The obvious alternative is to restate every width in chars, but the same comment warns that changing any width changes the wire layout for every peer, so the constants have to stay as they are. Cutting the string to size is the other option, and I reject it because a shortened id is still a plausible id and the fault would surface far from its cause. Numbers I leave alone: BufferConverter already tests its data against zero and MaxNumber, so a second range check here would only duplicate that.

A few edges need a decision. An odd width rounds down, so 21 still allows 10 chars, which agrees with the comment's remark that one byte is left over. A null string passes, because it takes no room and whether a field may be empty is a separate question. The message gives the length of the text but not the text itself, since some fields probably carry values that should not end up in a log. The exception's parameter name is value, while the field name goes into the message, because that is what tells one field from another.

Both methods are new and internal, so nothing that compiles today behaves differently, and a string is only checked where a caller asks for it. Which packet writers should call the check first still has to be worked out, probably starting with those that take free text from outside. A test should pin down lengths 10 and 11 against width 20, an odd width, a null string, and the field name, limit and length in the message.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Field widths used as BufferConverter buffers are byte counts, so a width of N holds N/2
         /// chars. For example, LengthServiceID 20 holds 10 chars, and MaxNumber 9999 needs 4 chars
-        /// (8 bytes). An odd width leaves one byte that ConstructString fills and ParseRawString
+        /// (8 bytes). CheckFieldText applies this rule to a string and rejects one that is too long
+        /// for its field. An odd width leaves one byte that ConstructString fills and ParseRawString
         /// must decode. Changing any width changes the wire layout for every peer, so each value
         /// has to match the other end exactly.
         /// </summary>
@@ -425,5 +426,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Number of whole chars that fit into a field of the given width in bytes.
+        /// The spare byte of an odd width does not count.
+        /// </summary>
+        internal static int CharsInField(int width)
+        {
+            return width / BytesPerChar;
+        }
+
+        /// <summary>
+        /// Checks that a string fits into a field before it is written to a packet.
+        /// A null string takes no room and is accepted.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, used in the error message</param>
+        /// <param name="value">The string to be written. It is not repeated in the message.</param>
+        /// <param name="width">Width of the field in bytes, one of the Length constants</param>
+        /// <exception cref="System.ArgumentException">The string is too long for the field</exception>
+        internal static void CheckFieldText(string fieldName, string value, int width)
+        {
+            int maxChars = CharsInField(width);
+            if (value != null && value.Length > maxChars)
+            {
+                throw new System.ArgumentException(
+                    "Field " + fieldName + " holds at most " + maxChars + " chars (" + width
+                    + " bytes), but the text has " + value.Length + ".",
+                    "value");
+            }
+        }
     }
 }
